The my-library tests do not reliably release the drawings they use. A test that opens a document closes it only as its last step, so a failed check or a throwing command leaves it open for whatever runs next in the same host. The databases the tests build or read on the side are never released at all, which can keep stored block files in use. Make every document and side database be released as soon as the test no longer needs it, also when something fails. All present checks must stay, with the same expected values.

The two tests that run the take and pack commands open a document through TestHost.Open and call TestHost.Close as their very last statement. Everything between those calls can throw: the setup transaction, the command itself, Single when the run adds no entry or more than one, and each assertion. When any of them does, the close is skipped and the document stays open.

That matters because these tests share one host. The next test then starts with a document that it never opened, and if the host treats the most recent document as current, which is probably so, a second failure can appear that has nothing to do with the code it covers. One real defect would then look like several, and the first message would no longer be the one to trust.

The side databases have the same weakness in a steadier form. ExtentsOf constructs a Database, reads a drawing into it and returns the box, but nothing disposes the database. The test that saves handles.dwg does this with src, and the export test does it with db. These leaks need no failure to happen; they occur on every passing run.

A Database wraps a native object, so leaving it to the garbage collector is poor practice. It is released at an arbitrary moment and on the finalizer thread, which the AutoCAD managed API does not welcome. For one filled by ReadDwgFile there is a second cost: the source file can stay open behind the database while objects are still to be loaded from it. ExtentsOf passes FileShare.Read, so a later attempt to overwrite or delete that stored block could fail until the database goes away.

Take the HINGE test with a concrete fault. The block holds a line from 0,0 to 100,0 and a circle of radius 10 at 50,20, and the reference stands at 1000,500 turned a quarter. The correct stored box runs from -30,0 to 0,100. Suppose the command kept the insertion point by mistake: the box would run from 970,500 to 1000,600, and the first Near call would throw. Under the present lines TestHost.Close is never reached and Take.dwg stays open. Under the new lines the document is already closed when ExtentsOf is called, so the same Near call fails with the same message and nothing is left behind.

A second case is a run that stores nothing. Single throws on the empty list inside the region that needs the document. Today that also skips the close. With the close in a finally block the document is closed first, and then the exception from Single goes on to the test runner unchanged. The outcome is still a failed test for the same reason, only without the leftover.

I could wrap each whole test body in try and finally, but the document is needed only for building the entities and running the command. Once Run has returned, the checks work on the library entry and on the file it points to. So I close the document right after the run and leave the checks outside the guarded block. This keeps that block short, and it sharpens the tests slightly: what was stored has to stand on its own once the source drawing is gone, which is what a library is for.

The order does change, so I have to ask whether the checks rely on an open document. ExtentsOf reads into its own Database, and the file and export tests already construct databases without opening any document themselves. The preview lookup is by entry id and probably needs no document either. That is the one dependency I would confirm by running the HINGE test alone, where no leftover document can help it.

Another possibility is to make the test class disposable, collect everything opened in fields and release it there. That would avoid the extra indentation, but ExtentsOf is static and would need access to the collection, and each database would live until the end of its test instead of the end of its use. A using block states the lifetime where the object is created, and the file already uses that form for its transactions, so I stay with it.

In ExtentsOf the box and the count move ahead of the database, so both survive the using block. Extents3d is a value, not a view into the drawing, so returning it after disposal is safe. The transaction stays nested inside the database scope and ends first, which is the order the API needs. An empty drawing still yields a count of zero and the initial box, as it does now, and the callers compare the count with 2 before they look at the corners.

For handles.dwg the path is worked out first, and src is then built, committed and saved inside its using block. It is disposed before CommitDrafts is called. That call receives the path and not the database, so it has to read the saved file, and it now does so with no live database that produced the file still around. If SaveAs throws, src is released as well, where today it would simply be dropped.

The export test needs a little more care with scope. The database has to live through both Store calls, since those take the object ids that belong to it. The entries a and b are used afterwards, and so is err, so these three are declared ahead of the using block. I keep the existing sequence: store the first entry, set BaseX to 5 and the other base values, update it, then store the second. Moving both Store calls together would read more neatly, but it would alter the state in which Update runs for no gain.

The compiler's definite assignment rules allow this shape. In the two command tests e is assigned at the end of the try block, so it counts as assigned after the finally. In the export test a, b and err are all assigned inside the using block, so later reads are accepted. No null placeholder is needed, and one would be worse, because it would hide a path that forgets the assignment.

Nothing new needs a test of its own here, since the change concerns how the tests clean up. What has to stay pinned is every existing expectation, among them two entities in each drawing that ExtentsOf reads, the corners at -30,0 and 0,100 for the turned block, and those at plus and minus 40 for the flattened sheet. I leave the SaveMyLibPlanar(true) call in the pack test as it is, because putting the earlier setting back would first need a check of how it is read, and it is a preference and not an open drawing.

@@ -22,16 +22,18 @@
 
         static Extents3d ExtentsOf(string dwg, out int count)
         {
-            var db = new Database(false, true);
-            db.ReadDwgFile(dwg, FileShare.Read, true, "");
             var box = new Extents3d();
             count = 0;
-            using (var tr = db.TransactionManager.StartTransaction())
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-                {
-                    var ge = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents;
-                    if (count++ == 0) box = ge; else box.AddExtents(ge);
-                }
+            using (var db = new Database(false, true))   // disposed here, or the stored file can stay in use
+            {
+                db.ReadDwgFile(dwg, FileShare.Read, true, "");
+                using (var tr = db.TransactionManager.StartTransaction())
+                    foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+                    {
+                        var ge = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents;
+                        if (count++ == 0) box = ge; else box.AddExtents(ge);
+                    }
+            }
             return box;
         }
 
@@ -64,20 +66,28 @@
         {
             var doc = TestHost.Open("Take.dwg");
             Database db = doc.Database;
-            ObjectId refId;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                var def = new BlockTableRecord { Name = "HINGE" };
-                bt.Add(def);
-                tr.AddNewlyCreatedDBObject(def, true);
-                Add(db, tr, def.ObjectId, new Line(new Point3d(0, 0, 0), new Point3d(100, 0, 0)));
-                Add(db, tr, def.ObjectId, new Circle(new Point3d(50, 20, 0), Vector3d.ZAxis, 10));
-                var br = new BlockReference(new Point3d(1000, 500, 0), def.ObjectId) { Rotation = Math.PI / 2 };
-                refId = Add(db, tr, SymbolUtilityServices.GetBlockModelSpaceId(db), br);
-                tr.Commit();
-            }
-            MyLibraryEntry e = Run(doc, false, refId.Handle.ToString()).Single();
+            MyLibraryEntry e;
+            try
+            {
+                ObjectId refId;
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                    var def = new BlockTableRecord { Name = "HINGE" };
+                    bt.Add(def);
+                    tr.AddNewlyCreatedDBObject(def, true);
+                    Add(db, tr, def.ObjectId, new Line(new Point3d(0, 0, 0), new Point3d(100, 0, 0)));
+                    Add(db, tr, def.ObjectId, new Circle(new Point3d(50, 20, 0), Vector3d.ZAxis, 10));
+                    var br = new BlockReference(new Point3d(1000, 500, 0), def.ObjectId) { Rotation = Math.PI / 2 };
+                    refId = Add(db, tr, SymbolUtilityServices.GetBlockModelSpaceId(db), br);
+                    tr.Commit();
+                }
+                e = Run(doc, false, refId.Handle.ToString()).Single();
+            }
+            finally
+            {
+                TestHost.Close(doc);   // before the checks: what was stored has to stand without the drawing
+            }
             Assert.Equal("HINGE", e.Name);
             Assert.StartsWith(MyLibStore.BlocksDir, e.FilePath);
             Assert.True(MyLibraryPreview.Get(e.Id).HasVector);
@@ -87,7 +97,6 @@
             Assert.Equal(2, n);
             Near(new Point3d(-30, 0, 0), box.MinPoint);
             Near(new Point3d(0, 100, 0), box.MaxPoint);
-            TestHost.Close(doc);
         }
 
         [Fact]
@@ -95,39 +104,48 @@
         {
             var doc = TestHost.Open("Pack.dwg");
             Database db = doc.Database;
-            var ids = new List<ObjectId>();
-            var tilt = new Vector3d(0, -1, 1).GetNormal();   // 45° off the XY plane
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var ms = SymbolUtilityServices.GetBlockModelSpaceId(db);
-                ids.Add(Add(db, tr, ms, new Circle(new Point3d(2000, 300, 300), tilt, 40)));
-                ids.Add(Add(db, tr, ms, new Circle(new Point3d(2000, 300, 300), tilt, 20)));
-                tr.Commit();
-            }
-            PreferencesService.SaveMyLibPlanar(true);   // the panel's switch: lay planar shapes flat
-            MyLibraryEntry e = Run(doc, true, string.Join(" ", ids.Select(i => i.Handle.ToString()))).Single();
+            MyLibraryEntry e;
+            try
+            {
+                var ids = new List<ObjectId>();
+                var tilt = new Vector3d(0, -1, 1).GetNormal();   // 45° off the XY plane
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var ms = SymbolUtilityServices.GetBlockModelSpaceId(db);
+                    ids.Add(Add(db, tr, ms, new Circle(new Point3d(2000, 300, 300), tilt, 40)));
+                    ids.Add(Add(db, tr, ms, new Circle(new Point3d(2000, 300, 300), tilt, 20)));
+                    tr.Commit();
+                }
+                PreferencesService.SaveMyLibPlanar(true);   // the panel's switch: lay planar shapes flat
+                e = Run(doc, true, string.Join(" ", ids.Select(i => i.Handle.ToString()))).Single();
+            }
+            finally
+            {
+                TestHost.Close(doc);
+            }
             var box = ExtentsOf(e.FilePath, out int n);
             Assert.Equal(2, n);
             Near(new Point3d(-40, -40, 0), box.MinPoint);
             Near(new Point3d(40, 40, 0), box.MaxPoint);
-            TestHost.Close(doc);
         }
 
         [Fact]
         public void AddFromFileStoresEachTickedBlockAndReportsUnknownOnes()
         {
-            var src = new Database(true, true);
-            using (var tr = src.TransactionManager.StartTransaction())
-            {
-                var bt = (BlockTable)tr.GetObject(src.BlockTableId, OpenMode.ForWrite);
-                var def = new BlockTableRecord { Name = "拉手" };
-                bt.Add(def);
-                tr.AddNewlyCreatedDBObject(def, true);
-                Add(src, tr, def.ObjectId, new Line(new Point3d(0, 0, 0), new Point3d(128, 0, 0)));
-                tr.Commit();
-            }
             string path = Path.Combine(TestEnv.Root, "handles.dwg");
-            src.SaveAs(path, DwgVersion.Current);
+            using (var src = new Database(true, true))
+            {
+                using (var tr = src.TransactionManager.StartTransaction())
+                {
+                    var bt = (BlockTable)tr.GetObject(src.BlockTableId, OpenMode.ForWrite);
+                    var def = new BlockTableRecord { Name = "拉手" };
+                    bt.Add(def);
+                    tr.AddNewlyCreatedDBObject(def, true);
+                    Add(src, tr, def.ObjectId, new Line(new Point3d(0, 0, 0), new Point3d(128, 0, 0)));
+                    tr.Commit();
+                }
+                src.SaveAs(path, DwgVersion.Current);
+            }
 
             var drafts = new List<MyLibStore.StoreRequest>
             {
@@ -148,17 +166,21 @@
         [Fact]
         public void ExportedPackRestoresIntoAnEmptyLibrary()
         {
-            var db = new Database(true, true);
-            var ids = new ObjectIdCollection();
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                ids.Add(Add(db, tr, SymbolUtilityServices.GetBlockModelSpaceId(db), new Line(new Point3d(0, 0, 0), new Point3d(60, 30, 0))));
-                tr.Commit();
-            }
-            var a = Store(db, ids, "铰链");
-            a.BaseSet = true; a.BaseX = 5; a.BaseAdjustAt = "2024-05-01T09:30:00";
-            Assert.True(MyLibrary.Update(a, out string err), err);
-            var b = Store(db, ids, "合页");
+            MyLibraryEntry a, b;
+            string err;
+            using (var db = new Database(true, true))
+            {
+                var ids = new ObjectIdCollection();
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    ids.Add(Add(db, tr, SymbolUtilityServices.GetBlockModelSpaceId(db), new Line(new Point3d(0, 0, 0), new Point3d(60, 30, 0))));
+                    tr.Commit();
+                }
+                a = Store(db, ids, "铰链");
+                a.BaseSet = true; a.BaseX = 5; a.BaseAdjustAt = "2024-05-01T09:30:00";
+                Assert.True(MyLibrary.Update(a, out err), err);
+                b = Store(db, ids, "合页");
+            }
             var entries = new List<MyLibraryEntry> { a, b };
 
             string zip = Path.Combine(TestEnv.Root, MyLibPack.SuggestFileName(null, DateTime.Now));
